The debug log gate can break the very rules it is meant to describe. If the debug switch throws while it is being read, or the log sink throws, the exception escapes from `IsOn`, `Verbose` or `Every` into the caller, such as key handling, layout or the per-frame update. The same happens when `Shown` is given a value whose `ToString` throws or returns null. A diagnostic line should never be able to stop the game logic around it.

Wanted behaviour:
- A switch that faults counts as off.
- A sink that faults drops the line, and `Every` reports that it did not write.
- `Shown` still yields a readable one-liner for such values.

Today `On` checks that both `Sink` and `DebugOn` are set and then calls `DebugOn()` directly. Its comment promises that an unwired hook turns logging off without throwing. That promise only covers null hooks. The switch the plugin wires reads `ModSettings.DebugLog.Value`, a config entry, and if that read throws, the exception leaves `On` and lands in whichever rule asked.

Several call sites put `RuleLog.IsOn()` at the head of ordinary logic, such as key decisions, layout checks and `Plugin.Update`. So a faulting switch takes down a code path that has nothing to do with logging.

The write side has the same shape. `Verbose` calls `Sink(message)` bare, and `Every` does the same after its lock. `Sink` is `ModLog.Verbose`, and whatever that throws propagates. There is also a smaller gap: `Sink` is read once inside `On` and again for the call. If the plugin clears it in between, the second read is a null delegate and the call throws a `NullReferenceException`.

`Shown` calls `value.ToString()` unguarded, so a value whose `ToString` throws breaks the message before it is ever written. A `ToString` that returns null fails on the first `Replace`.

My aim is containment at the gate rather than at every call site. Wrapping each caller in a try block would scatter the same handling across many rules, and the gate already exists to make logging cheap and harmless.

For `On`, I copy `DebugOn` into a local, so the null check and the call see the same delegate. I call it inside a try, and treat any exception as "off". A switch that cannot be read should not produce output, and off is the safe default the comment already describes.

For writing, I route both `Verbose` and `Every` through one private helper. The helper takes a local copy of `Sink`, returns false if it is null, and calls it inside a try, returning true only when the sink returned normally. A single helper keeps the two public paths identical, which the `Verbose` summary already claims they are. Swallowing the exception is deliberate: the sink is the only channel that could report the failure, so there is nowhere better to send it.

`Every` then returns the helper's result. That keeps its documented meaning, "says whether it wrote", true even when the sink fails.

One choice in `Every` needs care. The key has already been stamped under the lock before the sink is called. I leave that stamp in place rather than rolling it back. A broken sink is then tried at most once per window per key instead of every frame, and rolling back would need a second lock round trip for little gain. I update the comment after the lock to say this.

`Verbose` itself returns nothing, so callers see no difference beyond no longer receiving the exception. For `Shown`, I catch a throwing `ToString` and render a placeholder built from the value's type name and the exception's type name. I also map a null result to "null", the same text a null value already gets.

Two examples. With a switch that throws, `IsOn()` throws today; afterwards it returns false, and `Every("RearViewKeyLogic.Decide", 2.0, …)` returns false without touching the table.

With a sink that throws on a first `Every` call for a fresh key, today the exception escapes after the key is stamped. Afterwards the call returns false. A second call under the same key within 2.0 seconds returns false without calling the sink, and a call 2000 ms after the stamp tries the sink again.

For `Shown` on an object of a type named Foo whose `ToString` throws an `InvalidOperationException`, today the call throws. Afterwards it returns "<Foo.ToString threw InvalidOperationException>", which still passes through the newline and "CHECK OFF" replacements and the 160 character cap.

Nothing outside this class has to change. Every existing caller compiles and behaves as before whenever the hooks behave.

Tests should pin down five cases:
- `IsOn` with a throwing switch gives false.
- `Verbose` with a throwing sink returns normally.
- `Every` with a throwing sink returns false and stays throttled for the window.
- `Shown` on a value whose `ToString` throws gives the placeholder.
- `Shown` on a value whose `ToString` returns null gives "null".

@@ -44,8 +44,23 @@
         public static bool On
         {
             // Checks both hooks before calling DebugOn, so an unwired hook turns logging off
-            // without throwing.
-            get { return Sink != null && DebugOn != null && DebugOn(); }
+            // without throwing; a switch that throws while being read also counts as off.
+            get
+            {
+                Func<bool> debugOn = DebugOn;
+                if (Sink == null || debugOn == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    return debugOn();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>True when a debrief written now would reach the log - the name the port uses.</summary>
@@ -64,7 +79,30 @@
         {
             if (On)
             {
-                Sink(message);
+                Write(message);
+            }
+        }
+
+        /// <summary>
+        /// Hands one line to the sink and says whether it got there: a sink cleared
+        /// meanwhile, or one that throws, drops the line instead of failing the caller.
+        /// </summary>
+        static bool Write(string message)
+        {
+            Action<string> sink = Sink;
+            if (sink == null)
+            {
+                return false;
+            }
+            try
+            {
+                sink(message);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The sink is the only place a failure could be reported, so the line is dropped.
+                return false;
             }
         }
 
@@ -96,19 +134,32 @@
                 LastWritten[key] = now;
             }
             // Called outside the lock, so a slow sink does not hold up other keys' throttle
-            // checks.
-            Sink(message);
-            return true;
+            // checks. A sink that throws leaves the key stamped, so it is retried at most once
+            // per window, and the call reports that nothing was written.
+            return Write(message);
         }
 
         /// <summary>
         /// One-liner rendering of the value: single line, and at most 160
         /// characters with the full length as a count.
-        /// "CHECK OFF" is rewritten to "CHECK_OFF".
+        /// "CHECK OFF" is rewritten to "CHECK_OFF". A ToString that throws is shown
+        /// as a placeholder naming the type and exception; one returning null as "null".
         /// </summary>
         public static string Shown(object value)
         {
-            string text = value == null ? "null" : value.ToString();
+            string text;
+            try
+            {
+                text = value == null ? "null" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                text = "<" + value.GetType().Name + ".ToString threw " + ex.GetType().Name + ">";
+            }
+            if (text == null)
+            {
+                text = "null";
+            }
             text = text.Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ")
                 .Replace("CHECK OFF", "CHECK_OFF");
             // Example: a 200 character text yields its first 160 characters followed by "... (200
